While a recording downloads, the window shows only a percentage and a byte count, or just the byte count when the receiver sends no length. Recordings are large and the receiver's network link is often slow, so the user cannot tell how fast the transfer is going or how long it will still take. The progress line should also show the current transfer rate and, when the total size is known, an estimate of the time left. The reading should stay steady rather than jump with every block received. What the window reports through Error must not change.

Today the window starts a `WebClient` download in `frmDownload_Shown`, and `client_DownloadProgressChanged` rewrites `lblProgress` on every progress event. When `TotalBytesToReceive` is positive, the label reads "percent % - received / total" followed by `_trans[115]`. Otherwise it shows only the received byte count with that same word. Neither branch says anything about speed or time remaining. For a recording of several gigabytes that means staring at a slowly moving number. Nothing in the handler keeps the state needed for a rate: no clock, and no memory of the byte count at an earlier moment.

The rate needs a clock that starts when the transfer starts. A `Stopwatch` from `System.Diagnostics` fits, so that namespace has to be imported. I restart it in `frmDownload_Shown` just before `DownloadFileAsync`, and I reset the sample state there too. That way the first measurement runs from the start of the request, not from the moment the form was built.

The client raises progress events very often, roughly once per buffer read. A rate computed between two consecutive events would be noise: microsecond intervals and a few kilobytes. So I take samples. `UpdateRate` does nothing until at least `RateSampleSeconds` (one second) has passed since the last sample. Then it divides the bytes received since that sample by the elapsed time. To keep the number from flickering, each new sample is blended into `_bytesPerSecond` with a weight of `RateSmoothing` (0.3). The very first sample is taken as it stands, so the first reading is not dragged toward zero. A simple moving average over a sliding window would also work, but it needs a queue of samples. Exponential smoothing does the job with one double.

Before the first sample exists, `_bytesPerSecond` is zero, and `RateText` returns an empty string. During the first second, and for a download that finishes faster than that, the label looks exactly as it does today. The same does not happen if a one-second sample saw no bytes at all: the smoothed rate only falls to 70 percent of its previous value and the extra text stays; only a first sample with no bytes leaves the rate at zero and the text empty. I prefer that to showing "0 B/s" with an infinite remaining time. A stalled connection raises no progress events anyway, so the label simply keeps its last text until the next event. Catching true stalls would need a separate timer, which is more than this feature needs.

The rate text is appended to both branches, so the existing parts of the label keep their exact format. With a known length I pass `Math.Max(0, TotalBytesToReceive - BytesReceived)` as the bytes left. The clamp covers a receiver whose announced length turns out too small, which would otherwise give a negative estimate. Without a length I pass -1, and `RateText` then shows only the rate, because no remaining time can be computed.

`FormatRate` scales bytes per second into B/s below 1024, KB/s below 1024 × 1024, and MB/s above that. Whole bytes use N0 and the larger units use N1, so the separators follow the current culture just as the existing `N0` byte counts do. I do not add new translation ids for the unit names. The comment on `Translate` notes that a missing entry yields a null text, and new ids would show up blank in every language file that lacks them. B/s, KB/s and MB/s read the same in practically every language the program is likely to ship.

`FormatRemaining` rounds the seconds up, so a transfer never claims zero time left while bytes remain. It prints "m:ss" below an hour and "h:mm:ss" from one hour on, using `(int)TotalHours` so that a 30-hour estimate is not folded into days. A crawling transfer could yield a number of seconds large enough to overflow `TimeSpan.FromSeconds`. I therefore cap the value at `MaxRemainingSeconds`, which is 359999 seconds, or 99:59:59. Beyond that the exact figure means nothing to the user anyway.

Take a concrete case. The receiver announces 1,000,000,000 bytes, 250,000,000 have arrived, and the smoothed rate is 5,242,880 bytes per second. Today the label reads "25 % - 250,000,000 / 1,000,000,000" plus the word from entry 115. With the change, the same text is followed by " - 5.0 MB/s - 2:24". The bytes left are 750,000,000, and divided by 5,242,880 that gives about 143.05 seconds, which rounds up to 144, or two minutes and twenty-four seconds. In a second case the receiver sends no length, 3,000,000 bytes have arrived, and the rate is 819,200 bytes per second. The label then reads "3,000,000" plus the word, followed by " - 800.0 KB/s", with no time estimate. Both examples assume an English culture for the separators.

`Finish` stops the stopwatch, because the measurement ends once the download ends in any way. `Error`, `DialogResult` and the closing logic are untouched, and so are the `_finished` guard and the texts built from entries 113 and 114. The main form still reads `Error` after the dialog closes and logs it when it is not empty. The failure test still expects Error to start with "Download failed: ", which comes from the unchanged paths in `frmDownload_Shown` and `client_DownloadFileCompleted`. The public constructor signature does not change either.

The progress bar clamping stays as it is. The new helpers are pure functions of their inputs, except `UpdateRate`, which reads the stopwatch, and `RateText`, which reads the smoothed rate. The event handler runs on the UI thread, because `WebClient` raises its async events through the captured synchronization context. That is probably why the existing code already touches controls there directly, so the new fields need no locking.

The class summary says only that the window downloads and closes itself. I extend it to mention the rate and the time estimate, so the comment matches what the window now shows.

A test should pin down the formatting helpers, since they are deterministic. 1023 bytes per second gives "1,023 B/s" in an English culture. 1,572,864 gives "1.5 MB/s". 59.2 seconds gives "1:00". 3,600 seconds gives "1:00:00". Anything above 359,999 seconds gives "99:59:59". At form level, the existing failure test should keep passing unchanged, since no Error text is touched.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net;
 using System.Web;
 using System.Windows.Forms;
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// Downloads a recording from the receiver into a local file as soon as it is shown, and
-    /// closes itself when the download ends. A failure or a cancel is reported through Error.
+    /// closes itself when the download ends. While it runs, the transfer rate and, when the
+    /// receiver sends a length, the estimated time left are shown next to the progress.
+    /// A failure or a cancel is reported through Error.
     /// </summary>
     public partial class frmDownload : Form
     {
@@ -20,6 +23,16 @@
         private WebClient _client;
         private bool _finished;
 
+        // The rate is measured over samples of at least RateSampleSeconds and smoothed, so the
+        // label does not jump with every buffer the client reports.
+        private const double RateSampleSeconds = 1.0;
+        private const double RateSmoothing = 0.3;
+        private const double MaxRemainingSeconds = 359999;
+        private readonly Stopwatch _watch = new Stopwatch();
+        private double _sampleStart;
+        private long _sampleBytes;
+        private double _bytesPerSecond;
+
         /// <summary>
         /// Empty when the download succeeded; otherwise why it failed or that it was cancelled.
         /// </summary>
@@ -46,6 +59,10 @@
                 _client.Credentials = new NetworkCredential(_dreamBox.Login, _dreamBox.Password);
                 _client.DownloadProgressChanged += client_DownloadProgressChanged;
                 _client.DownloadFileCompleted += client_DownloadFileCompleted;
+                _sampleStart = 0;
+                _sampleBytes = 0;
+                _bytesPerSecond = 0;
+                _watch.Restart();
                 _client.DownloadFileAsync(new Uri(url), _fileName);
             }
             catch (Exception ex)
@@ -56,16 +73,72 @@
 
         private void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            // Without a length from the receiver only the bytes received so far can be shown.
+            UpdateRate(e.BytesReceived);
+            // Without a length from the receiver only the bytes received so far and the rate can
+            // be shown; the time left needs the total.
             if (e.TotalBytesToReceive > 0)
             {
                 this.progressBar1.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
-                this.lblProgress.Text = $"{e.ProgressPercentage} % - {e.BytesReceived:N0} / {e.TotalBytesToReceive:N0} {this._trans[115]}";
+                this.lblProgress.Text = $"{e.ProgressPercentage} % - {e.BytesReceived:N0} / {e.TotalBytesToReceive:N0} {this._trans[115]}"
+                    + RateText(Math.Max(0, e.TotalBytesToReceive - e.BytesReceived));
             }
             else
             {
-                this.lblProgress.Text = $"{e.BytesReceived:N0} {this._trans[115]}";
-            }
+                this.lblProgress.Text = $"{e.BytesReceived:N0} {this._trans[115]}" + RateText(-1);
+            }
+        }
+
+        private void UpdateRate(long bytesReceived)
+        {
+            var now = _watch.Elapsed.TotalSeconds;
+            var elapsed = now - _sampleStart;
+            if (elapsed < RateSampleSeconds)
+            {
+                return;
+            }
+            var sample = Math.Max(0, bytesReceived - _sampleBytes) / elapsed;
+            _bytesPerSecond = _bytesPerSecond <= 0 ? sample : _bytesPerSecond * (1 - RateSmoothing) + sample * RateSmoothing;
+            _sampleStart = now;
+            _sampleBytes = bytesReceived;
+        }
+
+        /// <summary>
+        /// The rate and, for a non-negative bytesLeft, the time left; empty until a rate is known.
+        /// </summary>
+        private string RateText(long bytesLeft)
+        {
+            if (_bytesPerSecond <= 0)
+            {
+                return string.Empty;
+            }
+            var text = " - " + FormatRate(_bytesPerSecond);
+            if (bytesLeft >= 0)
+            {
+                text += " - " + FormatRemaining(bytesLeft / _bytesPerSecond);
+            }
+            return text;
+        }
+
+        private static string FormatRate(double bytesPerSecond)
+        {
+            if (bytesPerSecond < 1024)
+            {
+                return $"{bytesPerSecond:N0} B/s";
+            }
+            if (bytesPerSecond < 1024 * 1024)
+            {
+                return $"{bytesPerSecond / 1024:N1} KB/s";
+            }
+            return $"{bytesPerSecond / (1024 * 1024):N1} MB/s";
+        }
+
+        private static string FormatRemaining(double seconds)
+        {
+            // Capped at 99:59:59 so that a crawling transfer cannot overflow TimeSpan.
+            var remaining = TimeSpan.FromSeconds(Math.Ceiling(Math.Min(seconds, MaxRemainingSeconds)));
+            return remaining.TotalHours >= 1
+                ? $"{(int)remaining.TotalHours}:{remaining.Minutes:00}:{remaining.Seconds:00}"
+                : $"{remaining.Minutes}:{remaining.Seconds:00}";
         }
 
         private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -92,6 +165,7 @@
             {
                 return;
             }
+            _watch.Stop();
             this.Error = error;
             this._finished = true;
             this.DialogResult = string.IsNullOrEmpty(error) ? DialogResult.OK : DialogResult.Cancel;
